Clearing a sheet view drops its shapes without freeing their GDI enhanced-metafile handles. A shape only releases its handle when someone disposes it explicitly, and a ShapeInfo has no fallback if that never happens. Any report that is cleared and refilled, or any shape that is simply discarded, therefore leaks one GDI handle per graph or metafile. A process has a limited supply of these handles, so long-running previews and repeated printing can run out. Clearing a view should release the shapes it owns, and a discarded shape should still free its handle eventually.

A ShapeInfo owns at most one unmanaged resource: the enhanced-metafile handle in shapeObject.handle. Zero means no metafile. Dispose(bool) is the only place that calls DeleteEnhMetaFile, and it does so only inside the `if (disposing)` branch. The comment on Dispose() says outright that there is no finalizer. So a ShapeInfo that becomes unreachable without an explicit Dispose call keeps its GDI handle until the process exits.

ViewData owns the shapes of one sheet in its shapeInfo list. ViewData.Dispose walks that list and disposes each shape before it calls Clear, so full disposal is correct. ViewData.Clear is different. Its own summary says it empties the seven lists without disposing any ShapeInfo, so a handle is freed only if something else disposes that shape. After `shapeInfo.Clear()` the view holds no reference to those shapes. Nothing else in this code keeps them. The handles are simply lost.

The cleared path is a normal one. Documents.AllOnlyClear calls Clear on every Document without disposing it. That is probably how a report is emptied for reuse, and Document.Clear probably passes the call on to each view's Clear. Every shape with a graph or OLE metafile then leaks its handle on every refill. GDI handles are limited per process, so a preview that reloads its data often enough will fail to create new metafiles at some point.

Here is a concrete case. Take a view with two shapes, one with a non-zero handle and one with handle 0. Today, Clear leaves shapeInfo.Count at 0 and DeleteEnhMetaFile is never called, so the non-zero handle is orphaned. A later Dispose of the view also frees nothing, because its loop runs over a list that Clear has already emptied. With the fix, Clear disposes both shapes first. DeleteEnhMetaFile is called once, for the non-zero handle, and that handle is reset to 0. The second shape is skipped because its handle is 0. Then the list is emptied. A later Dispose runs Clear over an empty list and makes no further GDI call.

The main fix belongs in ViewData.Clear, because that is where the view lets go of its shapes. Clear will dispose every ShapeInfo and then empty the lists. Its summary now says the view owns its shapes. ViewData.Dispose no longer needs its own loop, since it calls Clear anyway and Clear now disposes the shapes. So Dispose just calls Clear before nulling the fields, and its comment explains both reasons for that order. Keeping the loop as well would be harmless but misleading. Dispose still runs Clear before nulling, because Clear still dereferences every list.

I also considered making the callers responsible, by having AllOnlyClear, or whatever calls ViewData.Clear, dispose the shapes first. That spreads the ownership rule across several call sites and leaves Clear as a trap for the next caller. The view creates and holds the list, so the view should release it.

The second half of the fix is the ShapeInfo disposal pattern itself. The handle is unmanaged, so it has to be deleted whether Dispose(bool) is reached from Dispose() or from a finalizer. I move the delete out of the `if (disposing)` branch and add a finalizer that calls Dispose(false). Dispose() already calls GC.SuppressFinalize, so an explicitly disposed shape is never finalized and never deletes its handle twice. The disposed flag stops a second deletion when Dispose is called repeatedly. This covers a shape that a caller creates and drops without ever adding it to a view.

Code that runs during finalization must not assume much about other objects. The only thing read there is shapeObject, a plain field holder with no finalizer, whose int field stays readable. A caller is allowed to replace shapeObject, possibly with null, and an exception thrown from a finalizer would end the process. So the check becomes `shapeObject != null && shapeObject.handle != 0`. After the call the handle is set to 0, so a disposed shape no longer advertises a handle that GDI has already deleted. The constructor's note that a handle of 0 keeps Dispose from calling DeleteEnhMetaFile stays true.

There is one behavioural difference a caller could notice. After Clear, or after Dispose, shapeObject.handle of a shape that had a metafile now reads 0 instead of the old value. Any code that keeps a ShapeInfo from a view after clearing that view and then draws it would now find no metafile. Before, it drew a handle nobody was going to free. I think that is unlikely, since the drawing code probably iterates the view's live lists, but whether any code copies a handle into another object still has to be checked. If it does, both objects would believe they own the same handle. The comments I change are the header's sentence about disposal, the disposed field's note, the Dispose() comment that denies a finalizer, the Dispose(bool) comment, and the summaries of ViewData.Clear and the shapeInfo field. Each would otherwise be false.

Some things stay the same. AllClear still disposes documents and leaves them in the list. The text lists and nameArray are still untouched, because they hold only managed data. Clear after Dispose still throws, because the lists are null by then.

A test should build a ViewData with one ShapeInfo whose handle comes from a real metafile, plus one with handle 0. It should then call Clear and assert three things: both shapes report handle 0, the list is empty, and a second Clear or a Dispose does not fail. A second test should dispose a shape directly, then clear the view, and check that nothing is deleted twice. The disposed flag makes the second Dispose a no-op. A third test should check that a ShapeInfo whose shapeObject was set to null can be disposed and finalized without throwing.

@@ -2,8 +2,9 @@
  * Holds the report data model: a list of Document objects that can be looked up by name, plus
  * plain classes for paper, cells, shapes, sheet views and print pages, and a helper that builds
  * numbered output file names. ViewData owns the per-sheet lists of cells, attributes, fonts and
- * ShapeInfo objects. Disposing a ViewData disposes its shapes, and disposing a ShapeInfo frees any
- * GDI enhanced-metafile handle it holds. FormatFileName keeps its options in fields set through
+ * ShapeInfo objects. Clearing or disposing a ViewData disposes its shapes, and a ShapeInfo frees any
+ * GDI enhanced-metafile handle it holds when it is disposed or, failing that, finalized.
+ * FormatFileName keeps its options in fields set through
  * properties, and GetFileName combines them with a path, a counter and the current time on each
  * call.
  */
@@ -265,7 +266,7 @@
     {
         /// <summary>
         /// Set by Dispose(bool) so the metafile handle is deleted at most once, however many times
-        /// Dispose is called.
+        /// Dispose is called and whether or not the finalizer also runs.
         /// </summary>
         protected bool disposed;
         public int shapeType;
@@ -332,12 +333,20 @@
         }
 
         /// <summary>
+        /// Deletes the metafile handle of a shape that was dropped without being disposed.
+        /// </summary>
+        ~ShapeInfo()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// 開放処理を行う。
         /// </summary>
         public void Dispose()
         {
-            // ShapeInfo declares no finalizer, so the metafile handle is deleted only when Dispose
-            // is called explicitly.
+            // The finalizer is suppressed once the handle has been deleted here, so it is not
+            // deleted a second time when the object is collected.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -350,14 +359,15 @@
         {
             if (!this.disposed)
             {
-                if (disposing)
-                {
-                    // The int handle is widened to IntPtr for the gdi32 call. The bool result is
-                    // not checked, and disposed is set either way.
-                    if (shapeObject.handle != 0)
-                    {
-                        DeleteEnhMetaFile((IntPtr)shapeObject.handle);
-                    }
+                // The handle is an unmanaged GDI resource, so it is deleted whether Dispose or the
+                // finalizer got here; only shapeObject, a plain field holder with no finalizer of
+                // its own, is read, and a caller may have replaced it with null. The int handle is
+                // widened to IntPtr for the gdi32 call. The bool result is not checked, the handle
+                // is reset to 0 and disposed is set either way.
+                if (shapeObject != null && shapeObject.handle != 0)
+                {
+                    DeleteEnhMetaFile((IntPtr)shapeObject.handle);
+                    shapeObject.handle = 0;
                 }
                 disposed = true;
             }
@@ -420,6 +430,9 @@
         public List<CellAttrInfo> attrInfo = new List<CellAttrInfo>();
         public List<FontInfo> fontInfo = new List<FontInfo>();
         public int shapeCount;
+        /// <summary>
+        /// The view owns these shapes: Clear and Dispose dispose each one before dropping it.
+        /// </summary>
         public List<ShapeInfo> shapeInfo = new List<ShapeInfo>();
         public Point offset = new Point(0, 0);
         public int order;
@@ -471,15 +484,8 @@
             {
                 if (disposing)
                 {
-                    // Each ShapeInfo is disposed first so its metafile handle is deleted; emptying
-                    // the list alone would drop the objects without freeing their handles.
-                    int count = shapeInfo.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        shapeInfo[i].Dispose();
-                    }
-                    // Clear runs before the fields are nulled, because Clear dereferences every
-                    // list.
+                    // Clear disposes every ShapeInfo, so their metafile handles are deleted, and it
+                    // runs before the fields are nulled because it dereferences every list.
                     this.Clear();
                     pageRect = null;
                     cellData = null;
@@ -494,11 +500,18 @@
         }
 
         /// <summary>
-        /// Empties the seven lists without disposing any ShapeInfo, so a shape's metafile handle is
-        /// deleted only if something else disposes that shape.
+        /// Empties the seven lists. Each ShapeInfo is disposed before shapeInfo is emptied, because
+        /// the view owns its shapes and dropping one undisposed would leave its metafile handle to
+        /// the finalizer.
         /// </summary>
         public void Clear()
         {
+            // Dispose is safe to call on a shape that is already disposed, so a shape that a
+            // caller disposed earlier does not have its handle deleted twice.
+            foreach (ShapeInfo shape in shapeInfo)
+            {
+                shape.Dispose();
+            }
             pageRect.Clear();
             cellData.Clear();
             attrInfo.Clear();
